Every scenery list endpoint returns its entire result in one response: the full list, the list for a route, the coordinate search and the name search. As the scenery table grows, clients that only show one screen at a time still download everything and have to slice it themselves. The list endpoints should accept optional page and page-size query values and return just that slice. Leaving them out must keep today's behaviour, and the existing dispatch between the id lookup, the plain list and the name search must not change.

All four list actions work the same way today. Each one opens a Write-position handle with TravelDbContext.GetPocoDb, calls one overload of ReadSceneryList, and returns the result directly from inside the using block. Get() returns an IEnumerable<TravelSceneryEntity>. GetSceneryListByRouteId, GetSceneryListByCoordinate and Get(string sceneryName) return IList<TravelSceneryEntity>. None of them limits the size of the result, so a client that wants the second screen of a route's sceneries has to fetch the whole route.

The ideal place for paging would be the query, inside ReadSceneryList. That method belongs to TravelDbContext, though, and its overloads are picked purely by argument types, as the header comment says. Adding paging overloads there would mean changing another project and would make overload resolution easier to get wrong. For example, the routeId overload already takes a plain int, and two more ints could collide with the coordinate overload's shape. So I keep the data access exactly as it is and page the materialised result in the controller. A scenery list is small enough that this costs little, and the behaviour is the same across all four endpoints.

The new query values are page and pageSize. Both are ints that default to 0. A pageSize of zero or less means paging is off. Because that is the default, every request that passes neither value gets exactly what it gets now. When pageSize is positive, page is 1-based, and a page below 1 is treated as 1. That is friendlier than rejecting it, and it matches what a client means when it asks for page 0 with a size.

The paging logic sits in one private static helper, ApplyPaging, placed after Delete. It has to be private. Web API treats every public method on an ApiController as a candidate action, and a public helper would show up as an extra endpoint. The helper takes an IEnumerable so it can serve Get() as well as the IList actions. It returns an IList so the three IList actions can return its result without a cast.

Without paging, the helper returns the input unchanged when it already is an IList, so the three filtered actions keep returning the very same list object. If the input is only an IEnumerable, which may be true of the parameterless ReadSceneryList overload (I would still check), it is copied into a List. The content and order stay the same. A side benefit is that enumeration now happens before the handle is disposed, not after the action has returned.

With paging on, the result is list.Skip((page - 1) * pageSize).Take(pageSize).ToList(). Skip and Take come from System.Linq, which the file does not import yet, so the import is needed. A null list is passed through as null, so whatever the actions return today when ReadSceneryList yields nothing stays the same.

Overflow needs care. A client can send page=3000000&pageSize=1000, and (page - 1) * pageSize would wrap around in int arithmetic, possibly to a negative skip that Skip treats as zero. That would silently return the first page. I compare page - 1 against int.MaxValue / pageSize before multiplying. When it is larger, the skip count could not fit in an int, and it would certainly be past the end of any list, so the helper returns an empty List straight away. A page past the end in the ordinary range also yields an empty list, through Skip.

Action selection is the part I have to check most carefully, because three conventional actions are all called Get. Web API's default selector counts only the non-optional simple parameters read from the URI as required. It drops actions whose required names are missing from the route and query, and prefers the action with the most required matches. page and pageSize have default values, so they are optional and never take part in this count.

Applying that rule: api/travelscenery/5 still matches Get(int id), which requires one parameter, over Get(), which requires none. api/travelscenery?sceneryName=x still goes to the name overload. A bare api/travelscenery still reaches Get(). Adding &page=2&pageSize=10 to any of these changes only the slice, not the action. The two attribute-routed actions simply bind page and pageSize from the query string next to routeId, or next to lat, lng and r.

An example: suppose route 3 has 25 sceneries. Today GET api/travelscenery/route/3 returns all 25. After the change the same URL still returns all 25. GET api/travelscenery/route/3?page=2&pageSize=10 returns sceneries 11 to 20, page=3 returns the last 5, and page=4 returns an empty list. Today those last three requests would ignore the extra query values and return all 25 each time. A second example: a coordinate search with pageSize=10 and page=0 returns the first 10 matches, because page 0 counts as page 1.

The doc comments have to follow. The header comment gets a sentence explaining that the list endpoints accept optional paging. The summaries on the route, coordinate and name actions keep their current statements: routeId still goes to ReadSceneryList as a plain int, lat, lng and r still go through unchanged with no range checks, and the sceneryName value still selects the name overload. Each summary gains a note that page and pageSize only slice the result afterwards. Get() gets a comment noting the optional query values.

The create, update and delete actions are not touched, and neither are their replies. Post still returns the error dictionary on an id mismatch. Put still clears SceneryId and echoes the request object. Delete still returns DeleteScenery's result. Direct C# calls to Get() or to the other list actions still compile, because the new parameters have defaults.

Tests should cover these cases. Requests without paging values return the full list, and for the IList actions the same instance. Page 2 with size 10 on 25 items returns items 11 to 20. A page past the end returns an empty list. Page 0 and negative pages behave like page 1. A pageSize of 0 or below disables paging. A very large page returns an empty list instead of overflowing back to the first page. On the routing side, api/travelscenery/5, api/travelscenery?sceneryName=x and api/travelscenery?page=1&pageSize=5 must each reach the same action as before.

@@ -4,9 +4,12 @@
  * Write-position handle from TravelDbContext, calls one overload of its read or write methods, and
  * disposes the handle when the using block ends. The three filtered lists all call
  * ReadSceneryList, and the overload chosen by argument types decides which filter applies.
+ * Every list endpoint also accepts optional page (1-based) and pageSize query values; with no
+ * positive pageSize the whole list is returned as before, otherwise only the requested slice.
  */
 using System.Transactions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -21,12 +24,12 @@
     [RoutePrefix("api/travelscenery")]
     public class TravelSceneryController : ApiController
     {
-        // GET api/<controller>
-        public IEnumerable<TravelSceneryEntity> Get()
+        // GET api/<controller>?page=1&pageSize=20 (both optional)
+        public IEnumerable<TravelSceneryEntity> Get(int page = 0, int pageSize = 0)
         {
             using (var poco = TravelDbContext.GetPocoDb(UseDbPostionConst.Write))
             {
-                return TravelDbContext.ReadSceneryList(poco);
+                return ApplyPaging(TravelDbContext.ReadSceneryList(poco), page, pageSize);
             }
         }
 
@@ -41,14 +44,14 @@
 
         /// <summary>
         /// Lists the sceneries belonging to the given route id, which is passed as a plain int
-        /// without ToDbInt.
+        /// without ToDbInt. Optional page and pageSize query values slice the result afterwards.
         /// </summary>
         [Route("route/{routeId}")]
-        public IList<TravelSceneryEntity> GetSceneryListByRouteId(int routeId)
+        public IList<TravelSceneryEntity> GetSceneryListByRouteId(int routeId, int page = 0, int pageSize = 0)
         {
             using (var poco = TravelDbContext.GetPocoDb(UseDbPostionConst.Write))
             {
-                return TravelDbContext.ReadSceneryList(poco, routeId);
+                return ApplyPaging(TravelDbContext.ReadSceneryList(poco, routeId), page, pageSize);
             }
 
         }
@@ -56,28 +59,30 @@
 
         /// <summary>
         /// lat, lng and r come from the query string and go unchanged to the coordinate overload of
-        /// ReadSceneryList; this action does no range checks.
+        /// ReadSceneryList; this action does no range checks. Optional page and pageSize query
+        /// values slice the result afterwards.
         /// </summary>
         [Route("coordinate")]
-        public IList<TravelSceneryEntity> GetSceneryListByCoordinate(double lat, double lng, int r)
+        public IList<TravelSceneryEntity> GetSceneryListByCoordinate(double lat, double lng, int r, int page = 0, int pageSize = 0)
         {
             using (var poco = TravelDbContext.GetPocoDb(UseDbPostionConst.Write))
             {
 
-                return TravelDbContext.ReadSceneryList(poco, lat, lng, r);
+                return ApplyPaging(TravelDbContext.ReadSceneryList(poco, lat, lng, r), page, pageSize);
             }
         }
 
 
         /// <summary>
         /// A GET carrying a sceneryName query value selects this overload, which hands the name to
-        /// the string overload of ReadSceneryList.
+        /// the string overload of ReadSceneryList. Optional page and pageSize query values slice
+        /// the result afterwards and do not take part in choosing this overload.
         /// </summary>
-        public IList<TravelSceneryEntity> Get(string sceneryName)
+        public IList<TravelSceneryEntity> Get(string sceneryName, int page = 0, int pageSize = 0)
         {
             using (var poco = TravelDbContext.GetPocoDb(UseDbPostionConst.Write))
             {
-                return TravelDbContext.ReadSceneryList(poco, sceneryName);
+                return ApplyPaging(TravelDbContext.ReadSceneryList(poco, sceneryName), page, pageSize);
             }
         }
 
@@ -131,5 +136,33 @@
                 return Request.CreateResponse(result);
             }
         }
+
+
+        /// <summary>
+        /// Cuts one page out of a scenery list. A pageSize of zero or less turns paging off and the
+        /// whole list comes back; otherwise page is 1-based, values below 1 count as 1, and a page
+        /// past the end yields an empty list.
+        /// </summary>
+        private static IList<TravelSceneryEntity> ApplyPaging(IEnumerable<TravelSceneryEntity> list, int page, int pageSize)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            if (pageSize <= 0)
+            {
+                return list as IList<TravelSceneryEntity> ?? list.ToList();
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // The skip count would not fit in an int, so the page lies past any possible end.
+            if (page - 1 > int.MaxValue / pageSize)
+            {
+                return new List<TravelSceneryEntity>();
+            }
+            return list.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
     }
 }
